The cash flow mandate search can only limit DateConfirmed by two explicit dates, so anyone reviewing a month or a quarter has to work out and type its first and last day every time. Let the user pick a calendar period instead: this month, last month, this quarter or last quarter. A chosen period should take the place of both dates, including any that are typed, and cover its first through last day. With no period chosen, the typed dates must work exactly as they do today. The search command and its parameters should not need to change.

DateConfirmed is searched through two nullable dates, DateConfirmed_1 and DateConfirmed_2. Both are plain auto-properties that start as null and hand back whatever is put into them. Nothing in the class knows about a month or a quarter, so the user does the calendar work: for February they have to remember whether it ends on the 28th or the 29th, and for a quarter they need the right pair of months as well. Confirmed mandates are naturally reviewed by period, so the class that holds the search criteria is a sensible place to do that arithmetic.

The most direct idea is to send the period to the database as one more parameter. I decide against that. The command is built by Search() in CashFlowMandate.SearchClass.cs, and a new parameter means changing that method and the stored procedure together. A period is only another way of stating a start date and an end date, and the class already has both. If I turn the period into those two values here, whatever reads DateConfirmed_1 and DateConfirmed_2 gets the right range without knowing how it was chosen. Search() probably reads exactly these two properties, which is worth confirming before relying on it.

So I want a nullable DateConfirmed_Period property, typed by a small nested enum called ConfirmedPeriod with four members: ThisMonth, LastMonth, ThisQuarter and LastQuarter. Each member carries a Display name so a drop-down can show readable text. The two date properties keep their names, their type and their public getter and setter, but they move onto private fields. Their getters prefer the period's first or last day when one is set, and otherwise return the typed value.

The main design question is what happens when a period and typed dates arrive together. Letting a typed date win one bound at a time is risky: a start of 10 March 2024 combined with an end taken from February 2024 is a backwards range, and the comparison on DateConfirmed_2 would complain about an end date the user never entered. Letting typed dates win as a pair has a quieter flaw. If a page shows the resolved dates in the two boxes and posts them back, they look typed, and switching to another period has no effect. Making the period replace both dates avoids both problems. The cost is that a typed date is ignored while a period is selected, so the property's summary says so plainly.

Timing matters too. If each getter worked out its bound from the current date, a read of the start just before midnight on the last day of a month and a read of the end just after it would describe two different months. I therefore work out both bounds together, in the setter of DateConfirmed_Period, from a single DateTime.Today. A side effect is that an instance kept for a long time holds the range from the moment the period was set. Model binding probably sets it afresh on each request, and that suits this behaviour.

Binding order is not a concern with this layout. The date setters only store the typed values and the period setter only stores the period and its range, so the getters give the same answer whichever is assigned first. Setting the period back to null clears the range, and the typed dates come back because they were never overwritten. A numeric value outside the four members takes the same default branch and also leaves the typed dates in force.

The arithmetic starts from the first day of the current month. The first day of the quarter lies (Month - 1) % 3 months before that, and every end date is the day before the following period begins, so month lengths and leap years need no special handling. Suppose today is 15 May 2024. At present a user who wants the quarter must type 1 April and 30 June, and with both boxes empty the two properties return null. With ThisQuarter chosen, (5 - 1) % 3 is 1, the quarter starts on 1 April 2024, and its end is 1 July less a day, 30 June 2024. LastQuarter gives 1 January to 31 March 2024.

Year boundaries follow from the same steps. On 10 January 2024, LastMonth runs from 1 December to 31 December 2023, because AddMonths(-1) crosses the year by itself. On 31 March 2024, LastMonth gives 1 to 29 February; I subtract from the first of the month rather than from today, so the short month does no harm.

The end bound is a date at midnight, just as a date typed without a time is. If DateConfirmed carries a time of day in the database, the stored procedure's treatment of the last day applies to a period as it does to a typed date, and I leave that alone. The range check on DateConfirmed_2 stays in place and is satisfied by every period, since each start precedes its end. The search page probably still needs an input for the new property before users can choose a period.

Tests should pin down that without a period both dates return exactly what was assigned, null included. They should also check that a period overrides typed dates whichever is set first, that clearing it restores them, and that all four members give the expected first and last days. Because the setter reads DateTime.Today, those expectations have to be computed from the current date, while SetPeriodDates takes the day as an argument so that its arithmetic does not depend on the clock.

@@ -10,10 +10,24 @@
 namespace ErpWeb.Services.Models
 {
     ///<summary>This class containts all search and sqlserver search fields of the CashFlowMandate table.</summary>
+    ///<remarks>The DateConfirmed range can also be chosen as a calendar period, which takes the place of the two dates.</remarks>
     public partial class CashFlowMandate_Search
     {
         ///<summary>This is the constructor that initializes the object.</summary>
         public CashFlowMandate_Search() { }
+
+        ///<summary>These are the calendar periods that can be searched instead of two DateConfirmed dates.</summary>
+        public enum ConfirmedPeriod
+        {
+            [Display(Name = "This month")]
+            ThisMonth = 1,
+            [Display(Name = "Last month")]
+            LastMonth = 2,
+            [Display(Name = "This quarter")]
+            ThisQuarter = 3,
+            [Display(Name = "Last quarter")]
+            LastQuarter = 4
+        }
 
 #if REPEAT // built in CashFlowMandate.SearchClass.cs
 public string SysDataSP { private get; set; } = "winsp_sys_CashFlowMandate_Data";
@@ -41,12 +55,30 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CustomerMandateFK_1 { get; set; } = null;
 
+        ///<summary>This is the DateConfirmed period to search for records. When chosen, it replaces both DateConfirmed dates.</summary>
+        [Display(Name = "DateConfirmed period")]
+        public ConfirmedPeriod? DateConfirmed_Period
+        {
+            get { return dateConfirmed_Period; }
+            set
+            {
+                dateConfirmed_Period = value;
+                SetPeriodDates(value, DateTime.Today);
+            }
+        }
+        private ConfirmedPeriod? dateConfirmed_Period = null;
+
         ///<summary>This is the DateConfirmed field to search for records.</summary>
 
         [Display(Name = "DateConfirmed")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? DateConfirmed_1 { get; set; } = null;
+        public DateTime? DateConfirmed_1
+        {
+            get { return periodStart ?? dateConfirmed_1; }
+            set { dateConfirmed_1 = value; }
+        }
+        private DateTime? dateConfirmed_1 = null;
 
         ///<summary>This is the RequestedAmount field to search for records.</summary>
         [Display(Name = "RequestedAmount")]
@@ -77,7 +109,12 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateConfirmed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateConfirmed_2 { get; set; } = null;
+        public DateTime? DateConfirmed_2
+        {
+            get { return periodEnd ?? dateConfirmed_2; }
+            set { dateConfirmed_2 = value; }
+        }
+        private DateTime? dateConfirmed_2 = null;
 
         ///<summary>This is the RequestedAmount field to search for records.</summary>
         [Display(Name = "RequestedAmount")]
@@ -85,6 +122,24 @@
         [DataType(DataType.Currency)]
         [GenericCompare(CompareToPropertyName = "RequestedAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? RequestedAmount_2 { get; set; } = null;
+
+        private DateTime? periodStart = null;
+        private DateTime? periodEnd = null;
+
+        ///<summary>This sets the first and last day of the period, or clears them when no period is chosen.</summary>
+        private void SetPeriodDates(ConfirmedPeriod? period, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            switch (period)
+            {
+                case ConfirmedPeriod.ThisMonth: periodStart = month; periodEnd = month.AddMonths(1).AddDays(-1); break;
+                case ConfirmedPeriod.LastMonth: periodStart = month.AddMonths(-1); periodEnd = month.AddDays(-1); break;
+                case ConfirmedPeriod.ThisQuarter: periodStart = quarter; periodEnd = quarter.AddMonths(3).AddDays(-1); break;
+                case ConfirmedPeriod.LastQuarter: periodStart = quarter.AddMonths(-3); periodEnd = quarter.AddDays(-1); break;
+                default: periodStart = null; periodEnd = null; break;
+            }
+        }
     }
 
 }
